Each registered parameter holds optional read and write command keys, but callers that know a gain ID cannot ask for them; only the name, the divisor and the modify flag can be looked up that way. Make both keys available by gain ID, with an unknown ID giving null like the other text lookups. Otherwise the keys are stored to no purpose. Existing lookups must behave as before.

The opening comment says that each entry links a command name to a gain ID, a decimal-place count, optional read and write command keys, and a modify flag. It also lists what the lookups fall back to: null for a name or ID, 1 for a divisor, false for the flag. That list covers everything except the two command keys. They go in at registration, yet no lookup hands them back, so the cause is simply a missing accessor for two of the stored items. The manager class already works by gain ID when it asks for a divisor, so the gain ID is the natural key here as well.

I want two lookups shaped like GetModifyFlag, which finds its entry with commandList.Single on Item2 and returns Item6. The new ones use the same search and return Item4 for the read key and Item5 for the write key, with null from the catch. One method with a read-or-write switch would also do, but a bare boolean at the call site is easy to get backwards, and the class already uses one method per item. Handing out the whole tuple would tie callers to item positions, which is worse.

Take an entry registered as "POS", gain ID 10, 2 decimal places, read key "RPOS", write key "WPOS", flag true. Today GetModifyFlag(10) returns true, and nothing offers "RPOS" or "WPOS" for 10. With the new methods, GetReadCommand(10) gives "RPOS" and GetWriteCommand(10) gives "WPOS". For gain ID 11, which is not registered, Single throws and both return null.

The awkward case is an entry whose key is absent. Because the keys are optional, a null result can mean either an unknown gain ID or a known one registered without that key. I don't want to throw for one of them, since the documented habit of these lookups is to fall back quietly. HasGid already answers whether the ID exists, so I spell that out in the comments. I also return the stored value untouched. If the parser passes an empty string for a missing key, the caller gets that empty string; which form it uses still has to be checked, and turning one into the other here would hide what was registered.

The opening comment has to change too, because its list of fallbacks would otherwise be incomplete. GetModifyFlag and its neighbours keep their code, so current callers see no difference. A test should register an entry with two different keys and check that each method returns its own, since swapping Item4 and Item5 is the likeliest slip. It should also cover an entry with only a read key, where the write lookup returns null while HasGid is true, and an unknown gain ID, where both return null without throwing.

@@ -2,8 +2,9 @@
  * Holds the list of parameter commands read from msparamcmd. Each entry links a command name to a
  * gain ID, a decimal-place count, optional read and write command keys, and a modify flag. Add
  * rejects a name or gain ID that is already registered, so every lookup expects at most one match.
- * The lookups use Enumerable.Single and turn any exception into a fallback value: null for a name
- * or ID, 1 for a divisor, false for the flag.
+ * The lookups use Enumerable.Single and turn any exception into a fallback value: null for a name,
+ * an ID or a read or write command key, 1 for a divisor, false for the flag. A null command key can
+ * also mean that the entry was registered without one; HasGid tells the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,31 @@
             }
         }
 
+        /// <summary> ゲインIDから読み込みコマンドに変換 </summary>
+        public virtual string GetReadCommand(int gid) {
+            try {
+                // The key is optional, so it is returned exactly as it was registered, even when
+                // it is null or empty.
+                return commandList.Single(prm => prm.Item2 == gid).Item4;
+            } catch {
+                // An unknown gain ID also gives null; use HasGid to tell it from an entry without
+                // a read command.
+                return null;
+            }
+        }
+
+        /// <summary> ゲインIDから書き込みコマンドに変換 </summary>
+        public virtual string GetWriteCommand(int gid) {
+            try {
+                // Returned exactly as registered, like the read command.
+                return commandList.Single(prm => prm.Item2 == gid).Item5;
+            } catch {
+                // An unknown gain ID also gives null; use HasGid to tell it from an entry without
+                // a write command.
+                return null;
+            }
+        }
+
         public virtual bool GetModifyFlag(int gid) {
             try {
                 var item = commandList.Single(prm => prm.Item2 == gid);
